The connection detail view model writes some of its rules down twice. The list of connection fields copied from a row is spelled out when the detail is created and again when it is refreshed, and the choice of what to show for an empty hostname is spelled out separately for private and public addresses. A field added or changed in one place can easily be missed in the other, leaving a detail that opens wrong or goes stale. Each rule should be stated once. Everything the view shows, and how callers create and refresh the detail, must stay as it is.

The constructor copies the row into the view model by hand: after ConnectionId it assigns ten backing fields, from _protocol down to _pid. RefreshStats does the same job for a later snapshot, starting with Protocol, Local and Remote, only through the generated properties instead of the fields. So the mapping from a row to what the detail shows exists in two spellings, and nothing ties them together. If someone adds a connection field and remembers only the constructor, the detail opens correctly and then never updates that field. If they remember only the refresh, the field is wrong until the next snapshot.

The existing comment gives the reason for the field-by-field version: no change notifications fire before anything can be bound. That is true, but it protects against nothing. While the constructor runs, no outside code holds a reference to the new object, so no subscriber can exist, and a notification raised then reaches no one. The program creates the detail with new ConnectionDetailViewModel(value, _grpc) and assigns the result to SelectedDetail, so the view can only get at it after construction has finished.

That lets the constructor set ConnectionId and then call RefreshStats(conn). ConnectionId has to stay in the constructor because it is get-only. The rest goes through the one method that already knows the mapping. I prefer this to a third, private copy method that both would call: RefreshStats is public, takes exactly the row the constructor has in hand, and already means "make the detail match this row", so another layer would only add a name.

One consequence needs care. The nine string fields have no initialisers today and rely on the constructor assigning them directly. Once the assignments move behind a method call, the compiler may no longer see them as definitely set, and with nullable checking on, which the nullable annotation on _selectedDetail suggests, that would probably bring up warnings. Giving each of them an empty string as a starting value settles this plainly. _pid is a uint and needs nothing. An annotation on RefreshStats listing every field it sets would also satisfy the compiler, but it would be one more copy of the very list I am trying to write once.

The starting value never reaches the view, because the constructor overwrites it before returning. Take a row with Protocol "TCP", an empty ProcessPath and Pid 4321. Under the present lines the three backing fields are assigned those values directly. Under the new lines _protocol starts empty, the setter finds "TCP" different and stores it. The setter for ProcessPath finds the value equal and leaves the field empty, which is what the row holds. Pid goes from 0 to 4321. The finished object is the same in both cases.

This does rest on RefreshStats covering all ten fields the constructor assigns now. A field missing there would today be hidden by the constructor and would afterwards stay at its starting value, so I compare the two lists name by name before dropping the longer one. The comments need to follow as well. The summary on RefreshStats speaks only of byte counters and state, which already undersells a method that begins with the protocol and both endpoints, and it should now say that the constructor depends on it for the first values.

The second repeated rule is the hostname. The private branch shows info.Hostname when its length is above zero and a dash otherwise; the public branch has the same test and falls back to ip. Only the fallback differs, yet the whole conditional is written twice, and the private branch carries a comment whose main purpose is to explain how it differs from the other one. I work out the fallback and then the hostname once, just before the branch, and each branch assigns the result.

With an empty Hostname and IsPrivate true, the present private line gives "—"; the new fallback is "—" and so is the hostname. With an empty Hostname and IsPrivate false, the present public line gives the address passed in, and the new fallback is that same ip. With Hostname "printer", both old branches and the new lines give "printer". The one thing that moves is when the length is read, now ahead of the other lookup fields. Both branches already read it without a guard, so they already count on a non-null string.

I considered folding the two branches into one list of conditional assignments, and I leave them apart. The remaining values really do differ: the private branch shows fixed text and dashes, while the public one shows lookup results such as Isp, Org and AsNumber. Testing for a private address on every line would be harder to read than two short blocks. Keeping IpHostname assigned where it is in each branch also keeps the order of change notifications for the lookup fields.

A test should build a detail from a row with a distinct value in every field, with no client, and check ConnectionId and all ten copied properties straight after construction. It should then call RefreshStats with a second row and check that the ten follow while ConnectionId keeps its first value. A refresh with identical values should raise no PropertyChanged. For the hostname, the four combinations of private or public and empty or filled pin the rule down, though that probably needs a way to feed a prepared answer through GrpcTelemetryClient, which still has to be checked.

@@ -26,31 +26,31 @@
         public string ConnectionId { get; }
 
         [ObservableProperty]
-        private string _protocol;
+        private string _protocol = "";
 
         [ObservableProperty]
-        private string _local;
+        private string _local = "";
 
         [ObservableProperty]
-        private string _remote;
+        private string _remote = "";
 
         [ObservableProperty]
-        private string _state;
+        private string _state = "";
 
         [ObservableProperty]
-        private string _processName;
+        private string _processName = "";
 
         [ObservableProperty]
-        private string _processPath;
+        private string _processPath = "";
 
         [ObservableProperty]
-        private string _direction;
+        private string _direction = "";
 
         [ObservableProperty]
-        private string _bytesSent;
+        private string _bytesSent = "";
 
         [ObservableProperty]
-        private string _bytesReceived;
+        private string _bytesReceived = "";
 
         [ObservableProperty]
         private uint _pid;
@@ -91,19 +91,10 @@
 
         public ConnectionDetailViewModel(ConnectionRowViewModel conn, GrpcTelemetryClient grpc)
         {
-            // Backing fields are assigned directly, so no change notifications fire before
-            // anything can be bound.
-            ConnectionId  = conn.Id;
-            _protocol     = conn.Protocol;
-            _local        = conn.Local;
-            _remote       = conn.Remote;
-            _state        = conn.State;
-            _processName  = conn.ProcessName;
-            _processPath  = conn.ProcessPath;
-            _direction    = conn.Direction;
-            _bytesSent    = conn.BytesSent;
-            _bytesReceived = conn.BytesReceived;
-            _pid          = conn.Pid;
+            // Nothing can be bound to this object yet, so the change notifications raised by
+            // RefreshStats reach no one here.
+            ConnectionId = conn.Id;
+            RefreshStats(conn);
 
             // The task is discarded because a constructor cannot await, and FetchIpInfoAsync
             // catches its own exceptions. Without a client or a remote address there is nothing to
@@ -115,12 +106,14 @@
         }
 
         /// <summary>
-        /// Refreshes byte counters and state from a fresh snapshot row.
+        /// Copies every connection field except ConnectionId from a row. The constructor uses it
+        /// for the first values, and later calls bring in a fresh snapshot row.
         /// </summary>
         public void RefreshStats(ConnectionRowViewModel conn)
         {
             // Each generated setter raises PropertyChanged only when the value differs, so an
-            // unchanged snapshot causes no redraw; ConnectionId is get-only and stays fixed.
+            // unchanged snapshot causes no redraw; ConnectionId is get-only, so the constructor
+            // sets it and it stays fixed.
             Protocol      = conn.Protocol;
             Local         = conn.Local;
             Remote        = conn.Remote;
@@ -156,15 +149,19 @@
 
                 IsPrivateIp = info.IsPrivate;
 
+                // An empty hostname falls back to a dash for a private address and to the address
+                // itself for a public one.
+                string fallback = info.IsPrivate ? "—" : ip;
+                string hostname = info.Hostname.Length > 0 ? info.Hostname : fallback;
+
                 if (info.IsPrivate)
                 {
                     IpCountry   = "Private / LAN";
                     IpCity      = "—";
                     IpIsp       = "—";
                     IpOrg       = "—";
-                    // Private addresses get no map link, and an empty hostname falls back to a
-                    // dash, not to the address as in the public branch.
-                    IpHostname  = info.Hostname.Length > 0 ? info.Hostname : "—";
+                    // Private addresses get no map link.
+                    IpHostname  = hostname;
                     IpAsNumber  = "—";
                 }
                 else
@@ -175,7 +172,7 @@
                     IpCity     = info.City.Length > 0 ? $"{info.City}, {info.Region}" : info.Region;
                     IpIsp      = info.Isp;
                     IpOrg      = info.Org;
-                    IpHostname = info.Hostname.Length > 0 ? info.Hostname : ip;
+                    IpHostname = hostname;
                     IpAsNumber = info.AsNumber;
 
                     // Coordinates of exactly 0,0 are taken to mean no location. Invariant
